An existing point can only have its X and Y changed through separate calls. Moving it takes two round trips, and between them the point sits at a position nobody asked for; if the second call faults, it stays there. Shifting a point by an offset is worse, because the caller must first know the current position. We want clients to be able to move an existing point in a single call, either to a given position or by a given offset, with the offset form reporting the resulting point. Existing operations must keep their names, signatures and behaviour. Services implementing the contract will have to support the additions.

The contract lets a client write one coordinate per call. set_X_Long takes the three identifiers and one double, set_Y_Long does the same for Y, and the comment above set_X_Long says outright that changing both takes two round trips and that no operation sets them together. For a type whose whole content is a position, that is an awkward gap: the most natural change, moving the point, is the one thing the contract cannot express.

The cost is more than the extra trip. Take a point at X = 10, Y = 5 that should go to X = 12, Y = 8. Today the client calls set_X_Long with 12 and then set_Y_Long with 8. After the first reply the point is at 12, 5, which is neither the old position nor the new one. If the second call comes back with SiplaceProInterfaceFault, the point remains at 12, 5 and the client has to repair it with yet another call that may fail as well.

With the new set_XY_Long the same move is one request carrying 12 and 8. The contract comment states that an implementation applies both values, or neither when it faults, so the client sees either 10, 5 or 12, 8. The interface cannot enforce that by itself, since it only declares operations, but it is the right place to write the promise down, because both sides of the wire read it.

The relative case deserves its own operation. To shift the same point by 2.5 in X and -1 in Y, a client today needs to know the current 10, 5, compute 12.5 and 4, and send them in two calls. If its copy of the position is stale, the result is wrong without any fault. MoveBy_Long sends only the offsets and leaves the addition to the service, which holds the current values. It returns a Point2d because the caller does not necessarily know where the point ends up, and asking for that separately would cost back the trip just saved.

I consider a client-side helper that wraps set_X_Long and set_Y_Long, but it only hides the two calls. The intermediate position and the half-finished failure stay exactly as they are, so it does not address the need. Changing set_X_Long to accept an optional Y is no better: its operation name and parameters are what deployed clients already send, and altering them breaks the wire format. Separate operations with their own explicit names leave the existing messages alone.

I offer both additions with long identifiers only. The int form of set_Y is already marked obsolete and points people to the long one, so a new int form would be born deprecated. This does make the header comment wrong as it stands, because it says every operation on an existing point has both forms. I reword it so that the pairing is claimed for reloading, association changes and single-coordinate setters, and the long-only rule for the operations that change both coordinates.

For the attributes I follow the neighbours. set_XY_Long is a setter, so it is declared like set_Y_Long, with IsOneWay = false, the same initiating and terminating flags and the typed fault; a void reply still lets the fault reach the caller. MoveBy_Long returns data and sits next to CreateWithInitialData, with the same short attribute form. Each has a Name, so a later rename of the C# method does not silently change the operation on the wire. The value parameters are plain doubles, since both are always meant to be sent.

One difference between the two matters to callers. Sending set_XY_Long twice with 12, 8 ends at 12, 8 either way. Sending MoveBy_Long twice with 2.5, -1 takes 10, 5 to 12.5, 4 and then to 15, 3. A client that loses the reply and blindly retries can therefore move the point too far. I put that in the comment, together with the advice to check the position first. An offset of zero simply means that coordinate does not move, so a shift along one axis needs nothing special.

Extending the interface has a price: any class that implements IPoint2d has to provide the two members before it compiles, which still has to be checked wherever the service side is built. Existing clients keep working, because the operations they call are declared as before. A new client talking to a service that lacks the additions probably gets an unsupported-action error on those calls only, so the service should be updated first.

A test at contract level should pin the operation names set_XY_Long and MoveBy_Long and the typed fault on each. Against an implementation, the useful cases are the move from 10, 5 to 12, 8, the shift by 2.5, -1 returning 12.5, 4, and a faulting call of either kind after which the point is still at 10, 5. It is also worth checking that set_X_Long and set_Y_Long are still offered under their present names.

@@ -1,9 +1,11 @@
 /*
  * Declares the session-bound WCF service contract for remote operations on a two-dimensional point
  * object. It covers creating a point empty, from initial data or from optional X and Y values,
- * reloading it, signalling an association change, and setting X or Y individually. Existing points
- * are named by an object id, a parent id and a server id on each call, and each such operation has
- * an obsolete int-identifier form and a current long-identifier form. All operations declare
+ * reloading it, signalling an association change, setting X or Y individually, setting both at
+ * once, and moving a point by an offset. Existing points are named by an object id, a parent id and
+ * a server id on each call. The operations that reload a point, signal an association change or set
+ * a single coordinate have an obsolete int-identifier form and a current long-identifier form; the
+ * operations that change both coordinates take long identifiers only. All operations declare
  * SiplaceProInterfaceFault as their typed fault.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
@@ -62,6 +64,25 @@
         Point2d CreateWithInitialData(Point2d dcInitializeData);
 
         /// <summary>
+        /// Moves an existing point relative to its current position and returns the point as it is
+        /// after the move. The service adds the offsets to the values it holds, so the caller does
+        /// not need to know the position beforehand. An implementation has to apply both offsets
+        /// or, when it faults, neither.
+        /// </summary>
+        /// <remarks>
+        /// Each call moves the point again. A caller that lost the reply should check the position
+        /// before it repeats the call.
+        /// </remarks>
+        /// <param name="nOid">Object id of the point.</param>
+        /// <param name="nParentId">Parent id of the point.</param>
+        /// <param name="nServerId">Server id of the point.</param>
+        /// <param name="dDeltaX">Offset added to X; zero leaves X unchanged.</param>
+        /// <param name="dDeltaY">Offset added to Y; zero leaves Y unchanged.</param>
+        [OperationContract(Name = "MoveBy_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        Point2d MoveBy_Long(long nOid, long nParentId, long nServerId, double dDeltaX, double dDeltaY);
+
+        /// <summary>
         /// IsOneWay = false makes each setter wait for a reply even though it returns nothing. This
         /// is also what lets the declared fault reach the caller, because WCF rejects a
         /// FaultContract on a one-way operation.
@@ -72,8 +93,8 @@
         void set_X(int nOid, int nParentId, int nServerId, double  value);
 
         /// <summary>
-        /// X and Y are set through separate calls, so changing both takes two round trips; no
-        /// operation here sets them together.
+        /// Sends X only. To change both coordinates use set_XY_Long, which takes one round trip
+        /// and leaves no moment at which only one of them has changed.
         /// </summary>
         [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "set_X_Long")]
         [System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -84,8 +105,25 @@
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void set_Y(int nOid, int nParentId, int nServerId, double  value);
 
+        /// <summary>
+        /// Sends Y only. To change both coordinates use set_XY_Long.
+        /// </summary>
         [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "set_Y_Long")]
         [System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Y_Long(long nOid, long nParentId, long nServerId, double value);
+
+        /// <summary>
+        /// Sets X and Y of an existing point together in one round trip. An implementation has to
+        /// apply both values or, when it faults, neither, so that the point never stays at a
+        /// position made up of one old and one new coordinate.
+        /// </summary>
+        /// <param name="nOid">Object id of the point.</param>
+        /// <param name="nParentId">Parent id of the point.</param>
+        /// <param name="nServerId">Server id of the point.</param>
+        /// <param name="dX">New value of X.</param>
+        /// <param name="dY">New value of Y.</param>
+        [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "set_XY_Long")]
+        [System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
+        void set_XY_Long(long nOid, long nParentId, long nServerId, double dX, double dY);
     }
 }
